Saving filter settings silently leaves out any named date picker in a filter window, so a date criterion is lost when the file is loaded again. Date pickers should be saved and restored like the other value controls, including having no date, whatever the user's regional settings.

The value lookup ends with a selector check that writes the selected index, and anything it does not recognise gets a null value and false. The setter has the same shape: after the selector it returns false. A DatePicker is not a Selector, so it drops through both. Nothing tells the user: the file simply lacks the date, and after loading, the filter carries whatever the picker happened to hold. I still have to check which panels of PlayerFilterWindow and PlayerFilterWindow2 hold a named date picker, but since both windows write and apply through this class, covering the control here serves them both.

The text form matters more than the type check. Storing the picker's own Text would be the shortest route, but that follows the display format and culture, so 3 April 2025 might read 03/04/2025 on one machine and be taken for 4 March on another. I write SelectedDate as yyyy-MM-dd with the invariant culture and read it with exactly that pattern, just as the selector index is already written and parsed invariantly. The day is all that a picker offers, so leaving out the time of day costs nothing.

A picker with no date is a real setting and has to survive. I write it as empty text, and on reading, empty text sets SelectedDate to null, so loading clears a date left from earlier work. Text that is not a date in this pattern clears the picker too; keeping the old date would look as though it had come from the file. Files saved before this probably have no element for a picker, in which case its date should stay as it is. The forms for other controls do not change, and the class summary, which lists what each kind keeps, needs to mention dates.

With 3 April 2025 selected, the getter returns false today and yields null; afterwards it returns true with 2025-04-03. Given that text, the setter today returns false and leaves the picker alone; afterwards it selects 3 April 2025. A test should pin that round trip under a day-first and a month-first culture, an empty picker clearing a previously set date, and malformed text such as 03/04/2025 leaving no date selected.

@@ -10,7 +10,8 @@
     /// PlayerFilterWindow2): every named value control inside a group is one element named after
     /// the control, holding its value as text, as FormBindings' export writes its boxes. Spinners
     /// keep their text (which carries their increment type too), text boxes their text, check and
-    /// radio boxes their check state, selectors their selected index.
+    /// radio boxes their check state, selectors their selected index, date pickers their date as
+    /// yyyy-MM-dd (empty when none is selected).
     /// </summary>
     internal static class FilterSettingsXml
     {
@@ -95,6 +96,12 @@
                 value = selector.SelectedIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 return true;
             }
+            DatePicker picker = control as DatePicker;
+            if (picker != null)
+            {
+                value = picker.SelectedDate.HasValue ? picker.SelectedDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "";
+                return true;
+            }
             value = null;
             return false;
         }
@@ -128,6 +135,14 @@
                     selector.SelectedIndex = index;
                 return true;
             }
+            DatePicker picker = control as DatePicker;
+            if (picker != null)
+            {
+                // Empty text is a picker saved without a date; text that is no date clears it as well.
+                System.DateTime date;
+                picker.SelectedDate = System.DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date) ? date : null;
+                return true;
+            }
             return false;
         }
     }
